The interactive sign-in always forces a full login. Every time the silent refresh fails, or a caller asks to skip the cache, the user has to type their credentials again, even when their B2C browser session is still valid. Hosts should be able to choose the prompt behaviour when they create the authentication method. Existing callers should keep today's forced login unless they ask for something else.

Authenticate reaches the interactive flow in two ways. One is the direct branch taken when trySilentTokenRefresh is false. The other is the fallback inside the MsalUiRequiredException handler. Both build the request the same way, with AcquireTokenInteractive(Scopes).WithPrompt(Prompt.ForceLogin). The prompt is hard-coded, so this class always asks the B2C authority for a fresh credential entry. That makes sense right after Logout, where a different person may be signing in. It is pointless, though, when the cached token has merely expired and the same person still has a live browser session. MSAL already offers other prompt values, such as SelectAccount or NoPrompt, that would let that session be reused. The class just gives a host no way to pick one.

The prompt is a property of how this instance signs in, like the client id, scopes, redirect uri and authority it already takes in its constructor. So the constructor is where it belongs. I add an optional trailing parameter of type Prompt?, because Prompt is a struct and cannot have a non-null default value in a signature. I store the result in a private InteractivePrompt property, which falls back to Prompt.ForceLogin when the parameter is null. Both interactive calls then use WithPrompt(InteractivePrompt). I considered a parameter on Authenticate itself instead. That would not reach the two synchronous entry points, Authenticate(string, string) and GetUserToken, which call Authenticate() with defaults, and it would widen a public signature that callers use today. Keeping the choice on the instance means every path gets the same behaviour.

Adding an optional parameter is source-compatible. Any existing four-argument construction compiles unchanged and gets ForceLogin, exactly as now. The prompt is read at each interactive call, not baked into the lazily built ClientApp, so the note about ClientApp picking up constructor values only once does not apply to it. The file header and the doc comment on Authenticate both speak of a "forced login", and that is no longer true for every configuration. Both comments need to say that forcing is the default, not a fixed rule. Nothing about the silent path, logging or null results changes.

Here are two examples. A host constructs the class with the usual four values and calls Authenticate(false). Today the request goes out with Prompt.ForceLogin. With the new code InteractivePrompt is ForceLogin as well, so the request is identical. A host that passes Prompt.SelectAccount as the fifth argument and hits an expired cache reaches the MsalUiRequiredException fallback. Today that sends ForceLogin. With the new code it sends SelectAccount, so the user can pick the existing session without retyping a password.

A test should pin down two things. First, omitting the argument yields ForceLogin. Second, an explicit value reaches both interactive call sites. Since ClientApp and InteractivePrompt are private, that probably has to be checked through reflection or a manual run against a test tenant.

@@ -2,7 +2,8 @@
  * Signs a user in against an Azure AD B2C authority through MSAL and hands out the access token.
  * The public client is built lazily from the constructor values on first use and then reused.
  * Authenticate tries a silent token for the first cached account and turns to an interactive
- * forced login when MSAL asks for UI. Failures are logged and yield null. The other members block
+ * login (forced by default, otherwise with the prompt given to the constructor) when MSAL asks
+ * for UI. Failures are logged and yield null. The other members block
  * on that async call, and Logout removes every cached account.
  */
 using Microsoft.Identity.Client;
@@ -29,14 +30,24 @@
         private string SpecialRedirectUri { get; set; }
         private string LoginUrl { get; set; }
 
+        /// <summary>
+        /// Prompt behaviour used by every interactive login of this instance.
+        /// </summary>
+        private Prompt InteractivePrompt { get; set; }
+
         #endregion
 
-        public AzureB2CAuthentification(string clientId, string[] scopes, string specialRedirectUri, string loginUrl)
+        /// <summary>
+        /// interactivePrompt selects how the interactive login behaves; when it is null the user
+        /// is always made to log in again (Prompt.ForceLogin), as before.
+        /// </summary>
+        public AzureB2CAuthentification(string clientId, string[] scopes, string specialRedirectUri, string loginUrl, Prompt? interactivePrompt = null)
         {
             ClientId = clientId;
             Scopes = scopes;
             SpecialRedirectUri = specialRedirectUri;
             LoginUrl = loginUrl;
+            InteractivePrompt = interactivePrompt ?? Prompt.ForceLogin;
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Passing false skips the cache and goes straight to the interactive forced login;
+        /// Passing false skips the cache and goes straight to the interactive login with the configured prompt;
         /// failures on that path land in the outer catch. Returns null whenever no token was
         /// obtained.
         /// </summary>
@@ -91,14 +102,14 @@
                     if (trySilentTokenRefresh)
                         authResult = await ClientApp.AcquireTokenSilent(Scopes, firstAccount).ExecuteAsync();
                     else
-                        authResult = await ClientApp.AcquireTokenInteractive(Scopes).WithPrompt(Prompt.ForceLogin).WithParentActivityOrWindow(WebserviceHost.Instance.SystemUtilities.ApplicationInstance).ExecuteAsync();
+                        authResult = await ClientApp.AcquireTokenInteractive(Scopes).WithPrompt(InteractivePrompt).WithParentActivityOrWindow(WebserviceHost.Instance.SystemUtilities.ApplicationInstance).ExecuteAsync();
                 }
                 catch (MsalUiRequiredException)
                 {
                     try
                     {
                         // A MsalUiRequiredException happened on AcquireTokenSilent. This indicates you need to call AcquireTokenInteractive to acquire a token
-                        authResult = await ClientApp.AcquireTokenInteractive(Scopes).WithPrompt(Prompt.ForceLogin).WithParentActivityOrWindow(WebserviceHost.Instance.SystemUtilities.ApplicationInstance).ExecuteAsync();
+                        authResult = await ClientApp.AcquireTokenInteractive(Scopes).WithPrompt(InteractivePrompt).WithParentActivityOrWindow(WebserviceHost.Instance.SystemUtilities.ApplicationInstance).ExecuteAsync();
                     }
                     catch (Exception ex2)
                     {
